Looking up a single profile value by name ignores the global profile file. A request shows the file's settings among its profile values, and they win over cached or provider values there. A lookup by name only consults the cached profile, so it misses a setting that exists only in the file and returns the older value when both define it.

Lookups by name should give the file's settings from the most recent request, with the same precedence a request uses. A setting deleted from the file should stop being found once another request has run. Names the file does not define should resolve as they do today.

The operation has two ways of giving out profile values, and they disagree. Attach reads the profile file into a Hashtable and, near its end, writes each entry into attrs under a name starting with "profile:". GetProfileValue answers a question about one name, and it looks only in profileCache. Nothing from the file reaches the place it looks.

The cause is the order of work in Attach. The map that goes into the cache is filled from attrs first, and the loop over profile.Keys runs afterwards. The comment on that loop says that file values are applied last, after any cached or event values. That ordering gives the file the final word in a request, and it also means the cached map never receives what this request's file says.

Take a file with theme set to dark while the cached map holds "profile:theme" as light. After the loop, attrs holds dark under "profile:theme". Under the present lines GetProfileValue( "theme" ) finds the "_global" slot and returns light from it. Under the new lines the file table contains "profile:theme", so the answer is dark, which matches what the request itself shows.

Now take a setting that exists only in the file, say region set to north. The request writes "profile:region" into attrs, yet a lookup of region today asks the cached map, which got no such entry from the file, so the setting is lost. With the change the lookup returns north. A name that neither source holds still goes down the old path: the cached map is asked if there is one, and otherwise the result is null.

The obvious shortcut is to move the loop up so the cached map contains the file values too. I don't want that, because the header describes a "get" action as being served from the cached map. A setting deleted from the file would then come back from the cache on every later "get", and the request output itself would change. The file is read afresh on each request, and its contents should stay as fresh as that. So I keep the file settings in a table of their own and leave the content of the cached map alone, with a comment at that spot saying why.

Another option is for GetProfileValue to read the file itself. It has nothing to read it with: the reader is built from ic.responseOptions.O, which comes from the document handed to Attach, while GetProfileValue receives only a name. Changing its signature would risk breaking callers, so remembering what the latest request read is the natural fit. It also means a lookup made before any request has run finds an empty table and behaves as it does now.

One table for the whole process is enough. The file settings do not depend on the user, since the loop applies every entry whoever is asking. The limit is that two requests whose options name different files share the table, and the later one wins. The "_global" slot is shared by all instances in the same way, so this adds no new kind of sharing, but it belongs in the method's comment so that nobody assumes otherwise.

Replacing the table whole matters more than it may seem. If I merged new entries into the old table, a setting removed from the file would be remembered until the process ended. With a fresh table per request, dropping region from the file and running one more request makes the next lookup of region fall through to the cached map. The table is complete before it is handed over and is never altered afterwards, so no reader meets it half filled.

Locking follows the existing cacheLock, because GetProfileValue already holds the read lock while it looks things up, and both sources are then read under one lock. Taking the write lock on every request would be a needless cost, as the file will probably be the same from one request to the next. So the new helper compares the tables under the read lock and takes the write lock only when they differ. It releases the read lock first, since a default ReaderWriterLockSlim does not permit going from read to write while holding it.

Between the two locks another request may store its own table. That is harmless: whichever request writes last leaves a full, consistent set of settings, which is all that "latest request" promises. The comparison checks the count first and then each name and value with String.Equals, so a null value is compared safely and a setting that changes from dark to light is noticed even though the names stay the same.

The settings are stored before a.Ps() runs. Whatever that call triggers may well ask for a profile value by name, and it should get the same answer as attrs. By that point the write lock taken for the cache has been released, so the helper can enter the lock without recursing. If something fails earlier in Attach, the loop is never reached and lookups go on using the settings of the previous successful request.

I keep the loop running over profile.Keys and only collect the prefixed pairs alongside. Looping over a second Hashtable instead could change the order in which entries reach attrs, and there is no reason to risk that. The value is cast to String once and used for both destinations, so attrs receives exactly the names and values it gets now.

Spelling of names needs a word. The new table is a plain Hashtable, so "Theme" and "theme" are different names in it. Whether the property map behind PX folds case still has to be checked. If it does, a lookup with different capitals misses the file setting and falls back to the cached value, which is today's answer. An exact match is the cautious choice, because it never returns a file value for a name the file does not spell. A setting that is present but empty counts as present and wins, just as it overwrites the entry in attrs.

Tests should pin down the precedence and the freshness. One runs a request with a file value and a cached value for the same name and expects the file value from the lookup. Another uses a name found only in the file, then removes it, runs a second request and expects the lookup to stop finding it. A third checks that a name absent from the file still gives the cached value. Since the tables are static, such tests must not run side by side. The class is registered as the profile operation and is also resolved as the mirorelProfile function; both rely on the type alone, which keeps its name and its public members.

@@ -4,8 +4,9 @@
  * then for a "get" action reuses a cached IPropertyMap keyed by user or "_global"; otherwise it
  * takes the write lock, raises the event through ProviderHost when enabled, writes the returned
  * profile:* values into attrs and caches the result. File settings are then written as profile:key
- * entries before a.Ps() runs. GetCurrentUser always returns null, so only the "_global" slot is
- * reached.
+ * entries, and kept for lookups by name, before a.Ps() runs. GetProfileValue answers from the kept
+ * file settings first and from the cached map second, the same precedence a request sees in attrs.
+ * GetCurrentUser always returns null, so only the "_global" slot is reached.
  */
 using System;
 using System.Collections;
@@ -28,21 +29,28 @@
              "</mirorel:info>";
     }
 
-    /// <summary>Lookup and return the named property</summary>
+    /// <summary>
+    /// Lookup and return the named property. Settings of the global profile file, as read by the
+    /// latest request of any instance, take precedence over the cached profile.
+    /// </summary>
     public String GetProfileValue(String a) {
       String v;
+      String name = "profile:" + a;
 
       String user = GetCurrentUser();
 
       cacheLock.EnterReadLock();
 
       try {
-        // The name is prefixed, so a = "theme" is read as "profile:theme"; with nothing cached the
-        // result is null.
-        if (user != null && user.Length > 0 && profileCache.Contains( user ))
-          v = ((IPropertyMap)profileCache[user]).PX( "profile:" + a );
+        // The name is prefixed, so a = "theme" is read as "profile:theme". A file setting wins over
+        // a cached value, as it does in Attach; with no file setting and nothing cached the result
+        // is null.
+        if (fileSettings.Contains( name ))
+          v = (String)fileSettings[name];
+        else if (user != null && user.Length > 0 && profileCache.Contains( user ))
+          v = ((IPropertyMap)profileCache[user]).PX( name );
         else if ((user == null || user.Length == 0) && profileCache.Contains( "_global" ))
-          v = ((IPropertyMap)profileCache["_global"]).PX( "profile:" + a );
+          v = ((IPropertyMap)profileCache["_global"]).PX( name );
         else
           v = null;
       }
@@ -51,6 +59,50 @@
       }
 
       return v;
+    }
+
+    /// <summary>Tells whether both tables hold the same names with the same values</summary>
+    private static Boolean SameSettings(Hashtable left, Hashtable right) {
+      if (left.Count != right.Count)
+        return false;
+
+      foreach (String name in left.Keys) {
+        if (!right.Contains( name ) || !String.Equals( (String)left[name], (String)right[name] ))
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the given file settings the ones GetProfileValue answers from. The table is replaced
+    /// as a whole, so a setting deleted from the file is no longer found. It must not be altered
+    /// after this call.
+    /// </summary>
+    private static void KeepFileSettings(Hashtable settings) {
+      Boolean same;
+
+      cacheLock.EnterReadLock();
+
+      try {
+        same = SameSettings( fileSettings, settings );
+      }
+      finally {
+        cacheLock.ExitReadLock();
+      }
+
+      // An unchanged file needs no write lock, so cached requests do not hold each other up.
+      if (same)
+        return;
+
+      cacheLock.EnterWriteLock();
+
+      try {
+        fileSettings = settings;
+      }
+      finally {
+        cacheLock.ExitWriteLock();
+      }
     }
 
     public void Attach(IDocumentModel a) {
@@ -124,6 +176,8 @@
             }
           }
 
+          // The file settings of this request are written to attrs further down and kept apart from
+          // the cached map, so that a setting deleted from the file is not served from the cache.
           IPropertyMap here = a.Pi();
           here.Pu( attrs );
 
@@ -143,10 +197,20 @@
         }
       }
 
-      // File values are applied last, after any cached or event values have been written.
+      // File values are applied last, after any cached or event values have been written. The same
+      // names and values are collected for GetProfileValue.
+      Hashtable settings = new Hashtable();
+
       foreach (String key in profile.Keys) {
-        attrs.Po( "profile:" + key, (String)profile[key] );
-      }
+        String name = "profile:" + key;
+        String value = (String)profile[key];
+
+        attrs.Po( name, value );
+        settings[name] = value;
+      }
+
+      // Kept before a.Ps() so that a lookup made while it runs agrees with attrs.
+      KeepFileSettings( settings );
 
       a.Ps();
     }
@@ -155,6 +219,11 @@
     /// Shared by all instances and guarded by cacheLock.
     /// </summary>
     private static Hashtable profileCache = new Hashtable();
+    /// <summary>
+    /// File settings of the latest request, keyed by prefixed name ("profile:theme"). Shared by all
+    /// instances; the reference is guarded by cacheLock and the table is never altered once stored.
+    /// </summary>
+    private static Hashtable fileSettings = new Hashtable();
     private static System.Threading.ReaderWriterLockSlim cacheLock = new System.Threading.ReaderWriterLockSlim();
   }
 }
